The item icon repeats the same rules in more than one place. The "9999+" cap for the quantity label is written out once when the icon is set up and again when the quantity is refreshed after the redirect popup closes. The stillness test behind touches is also written twice, once for taps on release and once for the delayed tooltip hold. That test is the 30-pixel limit plus the scroll-drag cancel above 0.08. Each rule should live in one place, with its numbers named, so the tap and the tooltip cannot drift apart. What players see must not change.

Two rules in this class are each spelled out twice, and the copies have to agree for the icon to feel consistent. The first is the quantity label. setupItemData writes lb_QTY as "9999+" when ItemQTY is above 9999 and as the plain number otherwise. updateQty, which runs when the redirect popup closes, rebuilds the same conditional from the player's itemDict entry. If one copy changes, for example to a different cap or suffix, the label would switch format after the popup closes. Nothing in the code would flag the mismatch.

The second rule is touch stillness. onReleased decides a tap with three tests. The release must come within 0.35 seconds of the press. It must land within 30 pixels of mousePosition. The parent UIScrollView must not be dragging with maxDragRange above 0.08. showToolTip runs the same distance test and the same scroll test on the delayed hold, using the identical literals 30f and 0.08f. The press-hold-release design assumes a touch that counts as "still" for the tooltip also counts as "still" for the tap. Today that is only true because two hand-copied blocks happen to match.

The cause is plain: each rule was written inline where it was first needed and then copied. I want one definition of each, so I will pull the shared constants into named fields. MaxShownQty is 9999, TapMaxDuration is 0.35f, TouchMaxDistance is 30f and ScrollDragCancelRange is 0.08f. They go next to the other private state and are referenced through the class name, the same way the file already refers to ItemIconController.redirectPopupObj. Then I add two small private helpers. One writes a quantity to lb_QTY with the cap applied. The other says whether a given input position is still a "still touch": close enough to the press position, and not cancelled by a scroll drag.

I considered a different split for the touch check. A single helper could take a time limit and return the full tap verdict. But showToolTip has no time limit, because it only checks after the WaitForSeconds(0f) yield. It also has its own first condition, Input.GetMouseButton(0). The part that is truly shared is distance plus scroll drag. So the helper covers exactly that, and each caller keeps its own extra condition: the elapsed-time test in onReleased and the button test in showToolTip. That keeps each call site readable without pushing a flag into the helper to switch behaviour.

For the label I thought about making the helper take the ItemData rather than an int. updateQty, however, reads ItemQTY from a different ItemData instance, the one in itemDict, and does not replace this.itemData. Passing the int is the honest shape and avoids hinting that the stored item data is updated. The helper builds the capped text as MaxShownQty.ToString() plus "+". For the constant 9999 that gives exactly "9999+", so the label text is unchanged.

The condition has to be converted with care. The old distance test keeps the touch when the distance is at most 30. The helper rejects when the distance is greater than 30, so a touch exactly 30 pixels away still counts in both versions. The scroll test is copied as is: scrollView not null, isDragging true, and maxDragRange strictly greater than 0.08. The helper returns the negation of that. The old code evaluated the distance even when a later test would cancel anyway. The new code short-circuits. None of these reads has side effects, so only the order of pure comparisons changes.

In showToolTip I keep the assignment of currentInputPos exactly as it is. When the button is up it still records (10000, 10000), because currentInputPos is a public field and something may read it. The hold then becomes the button state combined with the helper result. With short-circuiting, the helper is not called when the button is up. The result is the same false the far-off position used to force through the distance test. That makes the old comment, which says the distance check "below" fails as well, slightly misleading, so I will reword it to say only that a far-off position is recorded and the hold check fails.

The comment in onReleased names 0.35 s, 30 pixels and 0.08 directly. I will restate it in terms of the named limits and keep the worked example. A press at (100,100) released at (120,110) after 0.2 seconds is sqrt(400 + 100), about 22.4 pixels away. The old lines give true for the time test (0.2 ≤ 0.35) and true for the distance test (22.4 ≤ 30). With no scroll drag, isTap is true and iconClicked runs. The new line computes 0.2 ≤ TapMaxDuration, then isStillTouch((120,110)). The distance 22.4 is not above 30, and with no drag in progress the helper returns true, so the tap fires exactly as before.

A second example shows the cancel path. Take the same press and release, but with the scroll view dragging and maxDragRange at 0.1. The old code sets isTap from time and distance to true, then overwrites it with false in the scroll branch. The new helper passes the distance test and then returns the negation of true, which is false, so isTap is false and no click happens. For the tooltip, a held button at (100,100) with no drag gives isHeld true under both versions. A released button gives false under both, with currentInputPos at (10000, 10000) either way.

The quantity examples are just as direct. An ItemQTY of 12000 gives "9999+" under the old and new lines, 9999 gives "9999", and 0 gives "0". In updateQty the ContainsKey guard stays where it is, so an item missing from itemDict still leaves the label's old text in place. The helper is only reached inside that branch. setupItemData still writes the label whether or not there is an icon path, because the call sits after the ItemIconPath block just as the old assignment did.

Nothing a caller relies on changes. setupItemData keeps its signature and its defaults for RestorePageId.None and the empty asset id. That matters for the backpack page, which calls it with two arguments, and for the material cells, which pass three. SetAmountRequest, MyItemData, isUsing, _iconClicked and the public fields mousePosition, currentInputPos and pressTime all keep their names and meaning. The backpack page's handler sets isUsing to true from inside the delegate, and iconClicked still resets and checks that flag in the same order. The new constants and helpers are private, so no other class can come to depend on them by accident.

I am leaving Awake and setDepth alone even though they repeat GetComponent calls. Those are lookups, not duplicated rules, and folding them in would mix a different kind of change into this one. The border sprite choice in setupItemData is also used only once, so it stays. The redirect popup logic does not touch either rule and stays as it is.

A test should pin the boundaries that now live in one place. A release exactly 30 pixels away must still count as a tap, and one at 30.5 must not. A release at 0.35 seconds counts and one just past it does not. A drag range of exactly 0.08 must not cancel, while 0.081 must. On the tooltip side, the same position and drag cases should give the same verdict as the tap when the button is held. With the button up, no tooltip should appear and currentInputPos should read (10000, 10000). For the label, 9999 and 10000 should produce "9999" and "9999+" both on setup and after the popup's close delegate runs updateQty. That shows the two paths can no longer disagree.

Once this is in place, tuning the tap radius or the scroll cancel threshold means changing one named value. The tap and the tooltip hold move together. The quantity cap likewise has a single source, so the label looks the same before and after a trip through the redirect popup.

@@ -52,6 +52,14 @@
     public float pressTime;
 
     private Coroutine toolTipsCoroutine;
+
+    private const int MaxShownQty = 9999;
+
+    private const float TapMaxDuration = 0.35f;
+
+    private const float TouchMaxDistance = 30f;
+
+    private const float ScrollDragCancelRange = 0.08f;
 
     /// <summary>
     /// Shared by every icon, so only one redirect popup can be open at a time; the popup's close
@@ -132,8 +140,16 @@
                 }
             }
         }
-        // Large counts are capped in the label, e.g. 12000 shows as "9999+".
-        this.lb_QTY.text = ((itemdata.ItemQTY > 9999) ? "9999+" : itemdata.ItemQTY.ToString());
+        this.setQtyText(itemdata.ItemQTY);
+    }
+
+    /// <summary>
+    /// Writes a quantity to lb_QTY. Counts above MaxShownQty are capped, e.g. 12000 shows as
+    /// "9999+".
+    /// </summary>
+    private void setQtyText(int qty)
+    {
+        this.lb_QTY.text = ((qty > ItemIconController.MaxShownQty) ? (ItemIconController.MaxShownQty.ToString() + "+") : qty.ToString());
     }
 
     public void showQty()
@@ -200,19 +216,27 @@
         }
         ToolTip.hiddenToolTip();
         this.currentInputPos = Input.mousePosition;
-        // A tap must end within 0.35 s of the press and within 30 pixels of it. A press at
-        // (100,100) released at (120,110) after 0.2 s is about 22.4 pixels away, so it counts. A
-        // scroll drag beyond 0.08 cancels the tap.
-        bool isTap = RealTime.time - this.pressTime <= 0.35f;
-        isTap &= (Vector2.Distance(this.mousePosition, this.currentInputPos) <= 30f);
-        if (this.scrollView != null && this.scrollView.isDragging && this.scrollView.maxDragRange > 0.08f)
-        {
-            isTap = false;
-        }
+        // A tap must end within TapMaxDuration of the press and still be a still touch. A press at
+        // (100,100) released at (120,110) after 0.2 s is about 22.4 pixels away, so it counts.
+        bool isTap = RealTime.time - this.pressTime <= ItemIconController.TapMaxDuration && this.isStillTouch(this.currentInputPos);
         if (isTap)
         {
             this.iconClicked();
         }
+    }
+
+    /// <summary>
+    /// True when inputPos lies within TouchMaxDistance of the press position and the parent scroll
+    /// view is not dragging beyond ScrollDragCancelRange. Shared by the tap check on release and
+    /// the hold check before the tooltip.
+    /// </summary>
+    private bool isStillTouch(Vector2 inputPos)
+    {
+        if (Vector2.Distance(this.mousePosition, inputPos) > ItemIconController.TouchMaxDistance)
+        {
+            return false;
+        }
+        return !(this.scrollView != null && this.scrollView.isDragging && this.scrollView.maxDragRange > ItemIconController.ScrollDragCancelRange);
     }
 
     private IEnumerator showToolTip()
@@ -222,14 +246,9 @@
         yield return new WaitForSeconds(0f);
         base.enabled = true;
         bool isHeld = Input.GetMouseButton(0);
-        // When the button is up, a far-off position is recorded, so the distance check below fails
-        // as well.
+        // When the button is up, a far-off position is recorded and the hold check fails.
         this.currentInputPos = (isHeld ? (Vector2)Input.mousePosition : new Vector2(10000f, 10000f));
-        isHeld &= (Vector2.Distance(this.mousePosition, this.currentInputPos) <= 30f);
-        if (this.scrollView != null && this.scrollView.isDragging && this.scrollView.maxDragRange > 0.08f)
-        {
-            isHeld = false;
-        }
+        isHeld = isHeld && this.isStillTouch(this.currentInputPos);
         if (isHeld)
         {
             // Literal backslash-n sequences in the description become real line breaks.
@@ -299,8 +318,7 @@
         // If the item is not in the inventory, the label keeps its old text.
         if (MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(this.itemData.Item_id))
         {
-            int itemQTY = MainGameController.RunningGame.playerInfo.itemDict[this.itemData.Item_id].ItemQTY;
-            this.lb_QTY.text = ((itemQTY > 9999) ? "9999+" : itemQTY.ToString());
+            this.setQtyText(MainGameController.RunningGame.playerInfo.itemDict[this.itemData.Item_id].ItemQTY);
         }
     }
 }
